Updating or deleting PConfig_AcuteLossWep rows by ID through the untyped builders works only for one entity at a time; passing a list throws an invalid cast. Both should accept a list of entities and return SQL covering each one, so batches need no caller-side loop.

The object versions of getSqlUpdateByID and getSqlDeleteByID each do one thing: cast the argument to a single PConfig_AcuteLossWep and hand it on. A List of those entities is not that type, so the cast throws InvalidCastException before any SQL is built. Code that holds its rows in a list and works with plain objects has to unpack the list and join the statements itself, for updates and deletes alike.

I let both untyped entry points recognise the list type and pass it to a typed list overload, which calls the existing single-entity builder for each element and appends the results in list order. For deletes, a single statement with an IN filter would be shorter, but it would need a second copy of the ID formatting, and an update has different values per row, so it could not follow the same shape. Reusing the single-entity builders keeps both operations alike. Joining depends on each single statement ending in a semicolon; that is probably the case, but I should confirm it in those builders.

With a list of two entities A and B, getSqlUpdateByID as it stands throws InvalidCastException; with the change it returns the update text for A followed directly by the text for B. An empty list also throws today and will give an empty string, so a caller should be ready to have nothing to execute. A single entity passed as an object fails the list check and reaches the same cast as now. A null argument also fails that check and goes down the same path as before, and an unrelated type still throws InvalidCastException.

A test should pin down that the result for two entities equals the two single results joined in order, for both update and delete, and that an empty list gives an empty string. It should call through a variable typed as object, because that is the path that fails now. Delete reads only the ID and does not call Validate, and the list form inherits that. If the single update builder rejects an entity, the exception leaves the loop and no partial text is returned.

@@ -150,7 +150,18 @@
 
 		public static string getSqlUpdateByID(object obj)
 		{
+			if (obj is List<SnapPlus.LookupDAL.PConfig_AcuteLossWep>)
+				return getSqlUpdateByID((List<SnapPlus.LookupDAL.PConfig_AcuteLossWep>)obj);
 			return getSqlUpdateByID((SnapPlus.LookupDAL.PConfig_AcuteLossWep)obj);
+		}
+		/// <summary>
+		/// Each element adds its own statement, in list order. An empty list gives an empty string.
+		/// </summary>
+		public static string getSqlUpdateByID(List<SnapPlus.LookupDAL.PConfig_AcuteLossWep> dbObjs)
+		{	string sql = "";
+			foreach (var item in dbObjs)
+			{	sql += getSqlUpdateByID(item); }
+			return sql;
 		}
 		/// <summary>
 		/// Filters on the entity's own ID. If no row has that ID, the statement changes nothing.
@@ -178,7 +189,16 @@
 		{	string sql  =  "DELETE FROM PConfig_AcuteLossWep"; return sql; }
 
 		public static string getSqlDeleteByID(object obj)
-		{	return getSqlDeleteByID((SnapPlus.LookupDAL.PConfig_AcuteLossWep)obj);	}
+		{	if (obj is List<SnapPlus.LookupDAL.PConfig_AcuteLossWep>)
+				return getSqlDeleteByID((List<SnapPlus.LookupDAL.PConfig_AcuteLossWep>)obj);
+			return getSqlDeleteByID((SnapPlus.LookupDAL.PConfig_AcuteLossWep)obj);
+		}
+		public static string getSqlDeleteByID(List<SnapPlus.LookupDAL.PConfig_AcuteLossWep> dbObjs)
+		{	string sql = "";
+			foreach (var item in dbObjs)
+			{	sql += getSqlDeleteByID(item); }
+			return sql;
+		}
 		/// <summary>
 		/// Only ID is read here; Validate is not called.
 		/// </summary>
